These tests only ever walk each row and page forward once. Nobody checks what happens the second time round: an event tab visited again or refreshed, the check-in count after a refresh, a pack already bought being bought again, a second secret shop purchase, a tower level pressed after it is claimed or once a higher level opens, a drag back past the first clan or campaign page, or a second mail opened after the first. Those repeat paths are where duplicate requests and stale marks would hide. The suite should pin them down too.

Each test in this file follows the same shape. It builds a screen, sends one answer, presses a button once and checks the request and the marks that result. The forward path is well covered. The return path mostly is not. The one place that touches it is the end of the event window test. There `g.setTab(1)` shows the stored gift list without a new request, `g.refreshCurrentTab()` asks 260 again, and a timed `TryTake` proves nothing else went out. That pattern is good, but it stops at tab 1. It also leaves the refreshed 260 unanswered, so the test ends with the lock still up.

I want to carry that same second-pass question into every group the file already exercises. I will use only the calls and answer shapes that already appear in it. The point is not new screens. It is the repeats that a player hits constantly: coming back to a tab, pressing a finished row, dragging back past the start, opening a second mail.

In the event window I first answer the refreshed 260 with a single Sword gift and check that the lock drops, as it did for the first answer. Then I go to tab 2. The earlier part of the test already showed that tab 1 comes back from storage, and I expect the same of tab 2. So after `g.setTab(2)` the text should still read "Checked in for 3 days" and the list should still hold two `EventCheckinGiftItem` rows. A refresh should then ask 262 exactly once. I answer it with a day count of 4 and both days received. The text should become "Checked in for 4 days" and the lock should be down.

The final timed `TryTake` covers both halves. If `setTab(2)` quietly sent its own 262, `Request()` would take that one, and the refresh's 262 would then make the last `TryTake` fail. I am not asserting that the 262 request raises the lock, because nothing in the file shows that it does. I only assert that the lock is down after the answer, and that holds either way.

In the secret shop the test buys item 5 and checks that the done marks read false then true. The obvious follow-up is to buy item 4 as well. The click should send 266 with 4, and the reply should leave both rows done, with the `done` list reading true and true. Item 4's button should be hidden just as item 5's was. This pins that the reply marks the row it names and does not reset the others.

The creator shop already shows that pack 20 is bought: `canBuy` reads true, false, true, and `items[1].bought` is active. What it never checks is pressing Buy on that row. I click `Buy` on `items[1]` right there and expect silence. The 200 ms `TryTake` should come back empty and the lock should stay down. I do this before the real purchase of pack 30, so the later `Asked(205, 30)` still sees only its own request. Any index that the refused press might set is overwritten by the purchase, and the existing check that `index` returns to -1 still holds.

For the clan page, the three 250 moves leave `itemPage` at 1. The sequence shows that a single +250 move turns one page back, since -250, -250, +250 nets one page forward. After the existing tap check I drag +250 twice. The first drag should bring the page to 0. The second should leave it at 0, because there is nothing before the first page. The item's parent should snap back to (0, 5, 0), as after the forward drags. The test name promises drags past their bounds, but today only the upper bound is tested.

The campaign's map strip has the same gap. It is shown that two maps give pages 0 and 1 and that page 1 sits at x = -400. One drag back reaches page 0. I add a second +250 drag there and expect the page to stay 0 with `listPage` at x = 0. Pages are spaced so the last one sits at -400, so the first one is probably at 0. That is an inference, and the assertion is what will confirm it.

The map page drags that follow start from page 0 and turn forward to page 1, so they are unaffected. Their comments stay true.

The tower levels test is where the second pass matters most. Today it ends right after the second 850 answer marks level 2 claimed. By the rule the test already states, claimed levels send nothing when pressed. Level 1 shows this with `button.enabled` false. So after the update I expect `button.enabled` to read false, false, true. Level 3 stays grey and enabled, as it was before. A click on level 2 should now send nothing, and the timed `TryTake` pins that.

Next I raise the last value of the 850 answer from 2 to 3. In the test name's terms, that is claimable up to the level. Under the current answer of ..., 2, 2 the icons read white, white, gray. Under ..., 2, 3 they should all read white. A click on level 3 should send 857 with 3, show the lock, and on reply lift it and show the success popup, exactly as level 2 did. A final answer of ..., 3, 3 then marks all three `daNhan` active, disables all three buttons, and still leaves three children in the list. This extends the existing check that rows are updated in place and not appended.

For mail, the test spawns two rows but only ever fills and opens `row`. `first` is used just to prove that selection is exclusive. I give `first` a second invitation with the same timestamp and sender avatar 3. Avatar 3 is the only item the 1008 data provides, so the avatar lookup works as it does for `row`. The new row should show its new badge and the title "Clan  04-03-2026 5:06:07". That format is the same as "Friend  04-03-2026 5:06:07" with only the title swapped, so it follows from the existing check.

Opening it should set its state to 1, hide its badge, and make it the screen's `currentMail` while the popup stays shown. The first mail's state must remain 1. This guards against a second open resetting the earlier mail or leaving the popup on the old one. I deliberately avoid asserting the content text of a short line. The file only pins the cut of a long line, so the exact rendering of a short line does not follow from anything here.

Some changes I considered and rejected. One was pressing Exchange a second time on the gift already exchanged. The helper invokes the method by name, not through the hidden button, so it would test the helper rather than the screen. Another was revisiting the prophecy tab, where nothing in the file says whether it re-asks. A third was tapping a claimed soul tile with a double tap, whose behaviour the file gives no hint of. Each new assertion here follows from a rule the file already demonstrates in the forward direction.

Nothing existing is loosened. Every current check stays in place, and the comments around them stay true. The new blocks carry their own comments in the file's style: wrapped prose explaining what the values mean. One more point: the class's `Dispose` asserts that the engine logged no errors. Leaving the event window with an answered refresh rather than a dangling lock is a little cleaner for that teardown as well.

@@ -122,6 +122,21 @@
         g.refreshCurrentTab();
         Assert.Equal(260, Request().type);
         Assert.False(server.requests.TryTake(out _, 200));
+        // The refreshed answer lifts the lock as the first one did.
+        Send(260, (object)new[] { new GiftExchangeData { id = 7, name = "Sword", amount = 1 } });
+        Assert.False(LockScene.Instance.gameObject.activeSelf);
+
+        // Tab 2 also comes back from its stored answer without asking. Only refreshCurrentTab asks
+        // 262 again, and the new day count replaces the old text.
+        g.setTab(2);
+        Assert.Equal("Checked in for 3 days", g.textCheckin.text);
+        Assert.Equal(2, Items<EventCheckinGiftItem>(g.list).Length);
+        g.refreshCurrentTab();
+        Assert.Equal(262, Request().type);
+        Send(262, 4, new[] { new CheckinGiftData { day = 1, isReceive = 1 }, new CheckinGiftData { day = 2, itemId = 40, amount = 5, isReceive = 1 } });
+        Assert.Equal("Checked in for 4 days", g.textCheckin.text);
+        Assert.False(LockScene.Instance.gameObject.activeSelf);
+        Assert.False(server.requests.TryTake(out _, 200));
     }
 
     [Fact]
@@ -194,6 +209,14 @@
         Assert.Equal(new[] { false, true }, items.Select(i => i.done.activeSelf));
         Assert.False(items[1].button.activeSelf);
         Assert.False(LockScene.Instance.gameObject.activeSelf);
+        // Buying item 4 as well sends 266 with its id, and the reply marks both rows done without
+        // undoing the first.
+        Click(items[0].button);
+        Asked(266, 4);
+        Send(266, 4);
+        Assert.Equal(new[] { true, true }, items.Select(i => i.done.activeSelf));
+        Assert.False(items[0].button.activeSelf);
+        Assert.False(LockScene.Instance.gameObject.activeSelf);
         // The quest button sends 268 with quest id 2, and the reply marks it done.
         Click(quest.button);
         Assert.Equal(2, Next(268).ReadInt32());
@@ -252,6 +275,10 @@
         Assert.Equal("300", items[2].costLabel.text);
         Assert.Equal(new[] { true, false, true }, items.Select(i => i.canBuy));
         Assert.True(items[1].bought.activeSelf);
+        // Pack 20 is already bought, so its Buy sends nothing and shows no lock.
+        Click(items[1], "Buy");
+        Assert.False(server.requests.TryTake(out _, 200));
+        Assert.False(LockScene.Instance.gameObject.activeSelf);
 
         // Buy sends 205 with the pack id 30. The answer marks it bought and resets index to -1.
         Click(items[2], "Buy");
@@ -303,6 +330,13 @@
         Tap(clanItem);
         Assert.False(server.requests.TryTake(out _, 200));
 
+        // A drag back from page 1 returns to page 0, and a further drag back can't go below it.
+        Drag(clanItem, 0, 250);
+        Assert.Equal(0, clan.itemPage);
+        Drag(clanItem, 0, 250);
+        Assert.Equal(0, clan.itemPage);
+        Assert.Equal(new Vector3(0, 5, 0), clanItem.transform.parent.localPosition);
+
         GameObject map = campaign.GetComponentInChildren<DragMap>().gameObject;
         // Two maps give pages 0 and 1, so the second drag can't go past page 1, which sits at x =
         // -400. One drag back returns to page 0.
@@ -312,6 +346,9 @@
         Assert.Equal(new Vector3(0, 45, 0), map.transform.parent.localPosition);
         Drag(map, 0, 250);
         Assert.Equal(0, campaign.page);
+        // A second drag back can't go below page 0, which sits at x = 0.
+        Drag(map, 0, 250);
+        Assert.Equal((0, 0f), (campaign.page, campaign.listPage.localPosition.x));
 
         GameObject page = GameObject.Find("map 2");
         // Two 120 drags on a map page turn it only as far as the last page. An 80 drag back is too
@@ -419,6 +456,27 @@
         Send(850, 3, 3, 1, 0, 2, new[] { 1 }, new[] { 2 }, 2, 2);
         Assert.Equal(new[] { true, true, false }, levels.Select(l => l.daNhan.activeSelf));
         Assert.Equal(3, screen.levelList.childCount);
+        // Level 2 is claimed now, so like level 1 its button is off and its click sends nothing.
+        Assert.Equal(new[] { false, false, true }, levels.Select(l => l.button.enabled));
+        levels[1].button.SimulateClick();
+        Assert.False(server.requests.TryTake(out _, 200));
+
+        // Raising the last value to 3 makes level 3 claimable: it turns white, and its click sends
+        // 857 with 3 like level 2's did.
+        Send(850, 3, 3, 1, 0, 2, new[] { 1 }, new[] { 2 }, 2, 3);
+        Assert.Equal(new[] { Color.white, Color.white, Color.white }, levels.Select(l => l.icon.color));
+        levels[2].button.SimulateClick();
+        Asked(857, 3);
+        Assert.True(LockScene.Instance.gameObject.activeSelf);
+        Send(857, 3);
+        Assert.False(LockScene.Instance.gameObject.activeSelf);
+        Assert.True(LockScene.Instance.popupBuyTicketSuccess.activeInHierarchy);
+        Click(LockScene.Instance, "ClosePopupBuyTicketSuccess");
+        // With the pass at 3 every level is claimed and no button is left on, still in three rows.
+        Send(850, 3, 3, 1, 0, 2, new[] { 1 }, new[] { 2 }, 3, 3);
+        Assert.Equal(new[] { true, true, true }, levels.Select(l => l.daNhan.activeSelf));
+        Assert.Equal(new[] { false, false, false }, levels.Select(l => l.button.enabled));
+        Assert.Equal(3, screen.levelList.childCount);
     }
 
     [Fact]
@@ -467,5 +525,17 @@
         Assert.Same(mail, screen.currentMail);
         Assert.True(screen.contentPopup.activeSelf);
         Assert.Same(row.avatar.Collection, screen.contentAvatar.Collection);
+
+        // Opening another row's mail replaces the popup's mail and marks that one read too, while
+        // the first mail stays read.
+        Invitation second = new Invitation { title = "Clan", content = "Hello", dateTime = date, senderAvatar = 3 };
+        first.setItem(second);
+        Assert.Equal("Clan  04-03-2026 5:06:07", first.title.text);
+        Assert.True(first.newMail.activeSelf);
+        first.showContent();
+        Assert.Equal((1, 1), (second.state, mail.state));
+        Assert.False(first.newMail.activeSelf);
+        Assert.Same(second, screen.currentMail);
+        Assert.True(screen.contentPopup.activeSelf);
     }
 }
